The timer window can hardly be used without a mouse. Opening, starting, pausing, stopping, creating and deleting timers have no keys of their own in this window, and keyboard focus runs through the timers from the bottom of the list to the top. Please make the list fully usable from the keyboard. Up, Down, Page Up, Page Down, Home and End should follow the order on screen, as should Tab. Insert creates and starts a timer, Shift+Insert creates a stopped one, F2 opens, F5 starts, F6 pauses, F7 stops and Delete deletes, under the same conditions as the toolbar. A timer created from the toolbar or by key becomes selected, and deleting one selects its neighbour.

The window treats the focused SuperTimerButton as the selection, so keyboard focus is not a side issue here: it decides which timer the toolbar acts on. Yet the only code that deals with focus is the tabIndex counter in AddTimerButton. Everything else about the selection is left to the mouse or to whatever Windows Forms does by default.

That counter also gives the wrong order. Each button is docked to the top and appended to panel.Controls, and Windows Forms lays out docked controls starting from the end of the collection. The button added last therefore sits highest, while TabIndex grows with every addition. Take three timers A, B and C added in that order. On screen they read C, B, A from top to bottom, but their tab indexes are 2, 1 and 0.

The effect is that Tab walks from A up to C. The framework's default arrow handling follows tab order too, so Down on A probably goes to B, the button above it, unless the button claims arrow keys for itself. The comment on the field says focus follows the order of adding, which is accurate, but that is the reverse of what a person sees.

I want one definition of the visible order and everything else built on it. GetTimerButtons walks panel.Controls backwards and returns the buttons from top to bottom. UpdateTabOrder numbers them from that list, so C, B and A get 0, 1 and 2. I could put each new button at the front of the collection instead, which would make the old counter correct, but that moves new timers to the bottom of the list, and nobody asks for a different layout. Renumbering the whole list on each addition is quadratic while loading, which does not matter for the handful of timers such a window holds.

One consequence is worth knowing. When the window opens and the framework picks the first control in tab order, that is probably now the top timer rather than the bottom one. I consider this part of the same correction.

For the keys I override ProcessCmdKey on the form. It sees a key before the focused control gets its KeyDown event, so it works whichever timer button has focus. I call the base method first and stop if it handles the key, so a shortcut already handled there keeps its meaning. Enter and Space are deliberately absent, because a focused button is likely to use them itself. Whether SuperTimerButton already reacts to Delete or one of the function keys still has to be checked, since the form now takes those first whenever the command is available.

Navigation works on an index into the visible list. With C, B and A on screen and C selected, Down gives index 1 and selects B. Down on A gives 3, which is clamped to 2, so the selection stays at the end instead of wrapping. Page Up and Page Down move by the number of whole buttons that fit in the panel: a panel 200 pixels high with buttons of 40 moves by five. The step is never less than one, so a very small window still moves.

There are two cases with no timer selected. If the window has no active control at all, the index starts at -1, Down and Home go to the top button, and Up, Page Up and End go to the bottom one. If some other control is active, the navigation keys are left alone, because that control may need them. With an empty list the method also declines the key.

The commands must follow the rules OnUpdateUI applies to the toolbar. The tempting shortcut is to read buttonStart.Enabled and its companions, but those are refreshed only on an idle pass. Someone who presses F7 and then Delete quickly could have both keys handled before that pass, and Delete would be judged by the state before the stop. So I move the conditions into small methods, CanOpen, CanStart, CanPause, CanStop and CanDelete, which read the timer directly, and let both OnUpdateUI and the keys use them. The conditions themselves keep their meaning: Delete still needs a stopped timer and Start still needs one that is not started.

The keys then run the same handlers as the toolbar, so F5 starts a timer exactly as the Start button does, and Delete still asks for confirmation. Key repeat needs care with Insert, because a held key would create a timer for every repeat. Bit 30 of LParam tells whether the key was already down, so a repeat of an available command is swallowed without running it. Navigation ignores that flag, since holding Down to travel through a long list is what one expects.

Creating a timer from the toolbar currently adds its button without selecting it, so the next Start, Stop or Open could act on a different timer. Both create handlers now select the new button. To make that possible AddTimerButton returns the button it builds. The drop code in SuperTimerButton calls it as a plain statement and ignores the result, so it still compiles and behaves as before apart from the tab numbering. I do not select timers that arrive by dropping a record or through the public CreateTimer method, because those may come while the user is working elsewhere.

Deletion needs more thought, because the handler removes the very control that holds the selection. I read Selected before the question is asked, so the timer being confirmed is the one that had focus at that moment. If nothing is selected, the question is not asked, where today a Yes would end in a null reference shown as an error. The button's position is taken before removal. In the list C, B, A, deleting B leaves C and A, and index 1 now means A. Deleting A leaves C and B, and index 2 is limited to 1, which gives B. When the last timer goes, there is nothing to select. The button is still disposed before its timer is deleted, and the neighbour is selected in between, so a failing delete does not leave the user without a selection.

Selecting also scrolls the panel, since it has its own scroll bar and End is of little use if the chosen button stays out of sight. I keep both steps in SelectTimerButton so that navigation, creation and deletion cannot drift apart. Errors from a key go to App.ShowError, as most of the handlers already do, and the key then counts as handled.

A test should pin down the order first: add three timers and check that tab indexes rise from top to bottom. After that I would cover Down and Up at both ends of the list, the neighbour chosen when deleting a middle and a bottom timer, and Delete on a running timer doing nothing. A held Insert should create exactly one timer, and a stop followed at once by a delete should reach the confirmation without waiting for an idle pass.

@@ -3,10 +3,13 @@
  * scrolling panel holding one SuperTimerButton per timer. Timers live in the manager's collection,
  * reached through Manager; this window only adds buttons and calls the timers. The focused button
  * is the selection, and on each idle pass the toolbar buttons are enabled from its timer's state.
+ * The arrow and paging keys move the selection in screen order, and Insert, Shift+Insert, F2, F5,
+ * F6, F7 and Delete run the toolbar commands under the same conditions as the toolbar buttons.
  * Position and size are saved on close relative to the monitor's working area and restored on
  * load, and dropping a document record onto the window creates and starts a timer for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,11 +39,6 @@
 		private ToolBarButton buttonCreatePersistentTimer;
 		private ToolBarButton buttonDelete;
 		private ToolBarButton buttonStop;
-		/// <summary>
-		/// Next tab index for timer buttons, increasing in the order they are added so keyboard
-		/// focus follows that order.
-		/// </summary>
-		private int tabIndex;
 
 		public SuperTimerWindow() {
 			InitializeComponent();
@@ -115,6 +113,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the timer buttons as they appear on screen, from top to bottom. Controls docked
+		/// to the top are laid out from the end of the collection, so the button added last is the
+		/// highest one and the collection is read backwards.
+		/// </summary>
+		private List<SuperTimerButton> GetTimerButtons() {
+			List<SuperTimerButton> buttons = new List<SuperTimerButton>();
+			for(int i = panel.Controls.Count - 1; i >= 0; i--) {
+				SuperTimerButton button = panel.Controls[i] as SuperTimerButton;
+				if(button != null) {
+					buttons.Add(button);
+				}
+			}
+			return buttons;
+		}
+
+		/// <summary>
+		/// Makes the button the selection and scrolls the panel so that it can be seen.
+		/// </summary>
+		private void SelectTimerButton(SuperTimerButton button) {
+			ActiveControl = button;
+			panel.ScrollControlIntoView(button);
+		}
+
+		/// <summary>
+		/// Numbers the timer buttons from top to bottom so that Tab follows the order on screen.
+		/// </summary>
+		private void UpdateTabOrder() {
+			List<SuperTimerButton> buttons = GetTimerButtons();
+			for(int i = 0; i < buttons.Count; i++) {
+				buttons[i].TabIndex = i;
+			}
+		}
+
 		private ToolBarButton CreateButton(string commandName) {
 			return CreateButton(commandName, String.Empty, null);
 		}
@@ -194,13 +226,18 @@
 			base.OnClosed(e);
 		}
 
-		internal void AddTimerButton(SuperTimer timer) {
+		/// <summary>
+		/// Adds a button for the timer above the existing ones and returns it. The selection is
+		/// not changed here; callers that want the new timer selected do that themselves.
+		/// </summary>
+		internal SuperTimerButton AddTimerButton(SuperTimer timer) {
 			SuperTimerButton button = new SuperTimerButton();
 			button.AllowDrop = true;
 			button.Timer = timer;
 			button.Dock = DockStyle.Top;
-			button.TabIndex = tabIndex++;
 			panel.Controls.Add(button);
+			UpdateTabOrder();
+			return button;
 		}
 
 		protected override void OnDragEnter(DragEventArgs drgevent) {
@@ -266,7 +303,7 @@
 		private void OnCreateTimer(object sender, EventArgs e) {
 			try {
 				SuperTimer timer = Manager.CreateTimer();
-				AddTimerButton(timer);
+				SelectTimerButton(AddTimerButton(timer));
 				Manager.Start(timer);
 			} catch(Exception ex) {
 				App.ShowError(ex);
@@ -276,7 +313,7 @@
 		private void OnCreatePersistentTimer(object sender, EventArgs e) {
 			try {
 				SuperTimer timer = Manager.CreateTimer(true);
-				AddTimerButton(timer);
+				SelectTimerButton(AddTimerButton(timer));
 				// Put straight into the stopped state instead of being started like the timer made
 				// by OnCreateTimer.
 				timer.Stop();
@@ -287,13 +324,22 @@
 
 		private void OnDeleteTimer(object sender, EventArgs e) {
 			try {
+				// Taken before the question, so the timer being confirmed is the one deleted.
+				SuperTimerButton button = Selected;
 				// After a Yes the button is removed and disposed before its timer is deleted; a
 				// button with no timer is only removed.
-				if(App.Question(Garrotro.Adf.UI.Properties.Resources.TimerDelete) == DialogResult.Yes) {
-					SuperTimerButton button = Selected;
+				if(button != null && App.Question(Garrotro.Adf.UI.Properties.Resources.TimerDelete) == DialogResult.Yes) {
 					SuperTimer timer = button.Timer;
+					List<SuperTimerButton> buttons = GetTimerButtons();
+					int index = buttons.IndexOf(button);
+					buttons.RemoveAt(index);
 					panel.Controls.Remove(button);
 					button.Dispose();
+					// The button below moves up into the freed place and becomes the selection;
+					// after deleting the lowest button it is the one above.
+					if(buttons.Count > 0) {
+						SelectTimerButton(buttons[Math.Min(index, buttons.Count - 1)]);
+					}
 					if(timer != null) {
 						timer.Delete();
 					}
@@ -350,11 +396,33 @@
 		/// </summary>
 		private void OnUpdateUI(object sender, EventArgs e) {
 			SuperTimerButton button = Selected;
-			buttonOpen.Enabled = !(button == null);
-			buttonPause.Enabled = button != null && button.Timer.IsStarted;
-			buttonStart.Enabled = button != null && !button.Timer.IsStarted;
-			buttonStop.Enabled = button != null && !button.Timer.IsStopped;
-			buttonDelete.Enabled = button != null && button.Timer.IsStopped;
+			buttonOpen.Enabled = CanOpen(button);
+			buttonPause.Enabled = CanPause(button);
+			buttonStart.Enabled = CanStart(button);
+			buttonStop.Enabled = CanStop(button);
+			buttonDelete.Enabled = CanDelete(button);
+		}
+
+		// The conditions below are shared by the toolbar and the keyboard. The keyboard asks them
+		// directly, because the toolbar buttons are only brought up to date on an idle pass.
+		private static bool CanOpen(SuperTimerButton button) {
+			return button != null;
+		}
+
+		private static bool CanPause(SuperTimerButton button) {
+			return button != null && button.Timer.IsStarted;
+		}
+
+		private static bool CanStart(SuperTimerButton button) {
+			return button != null && !button.Timer.IsStarted;
+		}
+
+		private static bool CanStop(SuperTimerButton button) {
+			return button != null && !button.Timer.IsStopped;
+		}
+
+		private static bool CanDelete(SuperTimerButton button) {
+			return button != null && button.Timer.IsStopped;
 		}
 
 		/// <summary>
@@ -396,6 +464,108 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			// Shortcuts handled by the base class keep their meaning.
+			if(base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+			try {
+				if(ProcessNavigationKey(keyData)) {
+					return true;
+				}
+				// Bit 30 of LParam is set when the key was already down, which means that this
+				// message comes from holding the key.
+				bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				return ProcessTimerKey(keyData, repeated);
+			} catch(Exception ex) {
+				App.ShowError(ex);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection in screen order and stops at both ends of the list. With nothing
+		/// selected, Down starts at the top and Up at the bottom.
+		/// </summary>
+		private bool ProcessNavigationKey(Keys keyData) {
+			SuperTimerButton selected = Selected;
+			// Another control that has the focus keeps these keys for itself.
+			if(selected == null && ActiveControl != null) {
+				return false;
+			}
+			List<SuperTimerButton> buttons = GetTimerButtons();
+			if(buttons.Count == 0) {
+				return false;
+			}
+
+			int last = buttons.Count - 1;
+			// -1 when nothing is selected.
+			int index = buttons.IndexOf(selected);
+			// Number of whole buttons that fit into the panel, but at least one.
+			int page = Math.Max(1, panel.ClientSize.Height / Math.Max(1, buttons[0].Height));
+			switch(keyData) {
+				case Keys.Up:
+					index = index < 0 ? last : index - 1;
+					break;
+				case Keys.Down:
+					index = index + 1;
+					break;
+				case Keys.PageUp:
+					index = index < 0 ? last : index - page;
+					break;
+				case Keys.PageDown:
+					index = index + page;
+					break;
+				case Keys.Home:
+					index = 0;
+					break;
+				case Keys.End:
+					index = last;
+					break;
+				default:
+					return false;
+			}
+			SelectTimerButton(buttons[Math.Max(0, Math.Min(index, last))]);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the toolbar command that belongs to the key. Enter and Space are not used here, so
+		/// they still reach the focused button.
+		/// </summary>
+		private bool ProcessTimerKey(Keys keyData, bool repeated) {
+			SuperTimerButton button = Selected;
+			switch(keyData) {
+				case Keys.Insert:
+					return RunTimerCommand(true, repeated, new EventHandler(OnCreateTimer));
+				case Keys.Shift | Keys.Insert:
+					return RunTimerCommand(true, repeated, new EventHandler(OnCreatePersistentTimer));
+				case Keys.F2:
+					return RunTimerCommand(CanOpen(button), repeated, new EventHandler(OnOpenTimer));
+				case Keys.F5:
+					return RunTimerCommand(CanStart(button), repeated, new EventHandler(OnStartTimer));
+				case Keys.F6:
+					return RunTimerCommand(CanPause(button), repeated, new EventHandler(OnPauseTimer));
+				case Keys.F7:
+					return RunTimerCommand(CanStop(button), repeated, new EventHandler(OnStopTimer));
+				case Keys.Delete:
+					return RunTimerCommand(CanDelete(button), repeated, new EventHandler(OnDeleteTimer));
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the key is used up. A repeated key is used up without running the
+		/// command again, so holding Insert creates one timer only.
+		/// </summary>
+		private bool RunTimerCommand(bool enabled, bool repeated, EventHandler command) {
+			if(enabled && !repeated) {
+				command(this, EventArgs.Empty);
+			}
+			return enabled;
+		}
+
 		private void NotifyIcon_MouseMove(object sender, MouseEventArgs e) {
 			// Moving over the tray icon brings a hidden window back to its transparent state;
 			// other states are left alone.
